In the remat date and approval detail lookups, the "nothing found" check is split over two statements with the same message, and the dates lookup also creates an empty list it never uses. Treat a missing or empty table as one case, keeping the messages and results, so the branches read clearly.

Both read methods test the table twice. The first `if` handles null, the second handles zero rows, and each calls `ExceptionFormating.SendMessage` with the same text. The `else` belongs only to the second `if`, so the null check looks like a separate step whose outcome the rest ignores. Read literally, a null table is reported and then dereferenced on the very next line through `lDataTable.Rows.Count`. That is safe only if `SendMessage` throws, which it probably does, but the reader has to know that to trust the code.

A single condition, `lDataTable == null || lDataTable.Rows.Count == 0`, states the real rule, and the short circuit means the row count is never read on null. I keep the `else` instead of relying on `SendMessage` to end the method, because these lines don't prove that it does. Moving the check into a shared helper is an option, but the two texts differ and one condition in each method is short enough. In the dates method, the new `List<modFromToDate>` is overwritten by the query result straight afterwards, so it can go too.

For a null table, the dates method today sends "Record Not Found" from the first `if`; the merged condition sends the same text. A table with zero rows skips the first `if` today and is caught by the second; it still gets that message once. A table with one row sends nothing and goes into the `else`, before and after. The details method behaves alike with "Details not found". The only possible difference is if `SendMessage` returned: a null table would then skip the `else` instead of failing on the dereference.

Callers that read one entry date for status "A", and then its pending requests, get what they get now. A test should pin down the message for an empty result in each method, since the texts differ. The comments above both checks should describe one not-found case.

@@ -43,14 +43,13 @@
          {
              List<modFromToDate> lModFromToDateDates = null;
              DataTable lDataTable = new dalRematVerifyUnverifyReject(CurModUser).getRematDates(vRematStatus, vReport);
-             // Null and empty tables are both reported through ExceptionFormating.SendMessage with
-             // "Record Not Found"; only the else branch builds the list.
-             if (lDataTable == null) ExceptionFormating.SendMessage("Record Not Found");
-             if (lDataTable.Rows.Count == 0) ExceptionFormating.SendMessage("Record Not Found");
+             // A missing table and one without rows are the same case, reported through
+             // ExceptionFormating.SendMessage with "Record Not Found"; only the else branch
+             // builds the list.
+             if (lDataTable == null || lDataTable.Rows.Count == 0)
+                 ExceptionFormating.SendMessage("Record Not Found");
              else
              {
-                 lModFromToDateDates = new List<modFromToDate>();
-
                  // Each row yields one modFromToDate with only Date set, taken from DENTRYDATE;
                  // duplicate dates in the table stay duplicated in the list.
                  lModFromToDateDates = lDataTable.Rows.Cast<DataRow>().Select(
@@ -78,10 +77,10 @@
          {
              ListContainer lModList = new ListContainer();
              DataTable lDataTable = new dalRematVerifyUnverifyReject(CurModUser).getRematApprovalDetails(vDpStatus, vEntryDate, vReport);
-             // Same null and empty handling as getRematDates, but with the text "Details not
-             // found".
-             if (lDataTable == null) ExceptionFormating.SendMessage("Details not found");
-             if (lDataTable.Rows.Count == 0) ExceptionFormating.SendMessage("Details not found");
+             // Same single not-found case as in getRematDates, but with the text "Details not
+             // found"; only the else branch fills the container.
+             if (lDataTable == null || lDataTable.Rows.Count == 0)
+                 ExceptionFormating.SendMessage("Details not found");
              else
                  lModList.Add(FillRematVerifyUnverifyReject(lDataTable));
 
